Log calls that take a message and arguments can lose or break what they should record. An argument without a placeholder vanishes, even an exception handed over as the last one. In the calls that take an exception, and in the enter, success and failure markers, a text that does not fit its arguments, or a null argument array, throws into the caller, often while it is handling another error.

Everything passed should reach the log: a trailing unused exception as a real exception, other leftovers visibly behind the text, unformattable texts verbatim with their arguments. Correct calls keep their output, and disabled levels still cost nothing.

The overloads that take arguments fall into two groups. Debug, Error, Fatal, Info, Warn and TimeStamp hand the message and the array to log4net's own Format methods. ErrorEx, FatalEx, Enter, Success and Failure call String.Format themselves and pass the finished text on. Both groups inherit the same blind spot, and the second adds a worse problem of its own.

The blind spot is that String.Format ignores arguments no placeholder refers to. That is harmless for arithmetic on strings and bad for a log. I know of a caller in the program that logs the current method name at Error level and passes ex as the only argument. If such a call lands in Error(object, string, params object[]), the text has no placeholder, so the method name is written and the exception is gone, with nothing in the line to hint that there ever was one.

The second problem is throwing. The summary on ErrorEx says outright that a mismatch between placeholders and args raises FormatException. A null array fails there too, since String.Format rejects it with ArgumentNullException. ErrorEx and FatalEx exist to be called from catch blocks, so the exception being reported is replaced by one about the log text. Enter, Success and Failure share the weakness on ordinary paths.

Take three inputs under the present lines. Error(this, "Upload", ex) writes "Upload" and nothing more. Success(this, "Count", 5) writes "<== [+]Count", and the 5 disappears. ErrorEx(this, ex, "Open {0} at {1}", "a") throws FormatException and logs nothing, provided the Error level is on. With the level off it returns early, which makes this kind of mistake easy to miss until somebody turns logging on to investigate something.

I want one place that turns message and arguments into text, used by all of these overloads. FormatMessage still relies on String.Format, so alignment, format specifiers and escaped braces behave as they do now. It then asks which argument positions the text refers to and lists the rest behind it. If formatting fails, the message stays as written and every argument is listed. The third example becomes "Open {0} at {1} [args: a]" with ex attached, and the second becomes "<== [+]Count [args: 5]".

An exception deserves better than being listed. log4net has an exception slot on each level method, and layouts and appenders treat it separately from the text. So for the six level-style overloads TakeException checks whether the last argument is an exception without a placeholder, removes it from the array and hands it over through that slot. "Upload" then stays the message and ex travels beside it, stack trace included. If the exception does have a placeholder, as in "Failed: {0}", the caller has said where it belongs and the output stays as it is.

I limit this to the last position on purpose. Trailing is how people pass an exception when they reach for the wrong overload, and there is only one slot. An unused exception anywhere else is listed as text like any other leftover. The same goes for ErrorEx and FatalEx, whose slot already holds the explicit ex, and for the markers, which are plain Info lines. Such a listing can span several lines because it includes the stack trace, but losing it would be worse.

The obvious alternative is to add Exception overloads beside the existing ones. That would catch the single-argument case but not a text with one real argument followed by an exception, and it would do nothing about surplus values or throwing. Wrapping each String.Format in its own try block would cure the throwing but repeat the same handling five times and still drop leftovers.

Finding the referenced positions needs a small scan of the message. The pattern matches either an escaped opening brace pair or an opening brace followed by digits, and the pair comes first in the alternation. So "{{0}}" counts as no reference, "{{{0}}}" counts as one to position 0, and "{0:N2}" and "{0,5}" need no special treatment because only the index matters. An index beyond the array is skipped in the scan; String.Format rejects such a text anyway, so the verbatim route takes over.

Culture needs care. log4net's Format methods use the invariant culture, whereas the direct String.Format calls use the current one. A double of 1.5 on a German system therefore reads "1.5" through Info and "1,5" through Enter. That is arguably untidy, but it is not what is wrong here, and somebody may be reading those lines with a tool. I pass the provider in explicitly, so each group keeps the culture it has.

The formatting has to survive bad arguments as well as bad texts. An argument whose ToString throws makes String.Format throw whatever that method raised, so FormatMessage catches Exception and not only FormatException. Listing the arguments afterwards would hit the same ToString again, which is why DescribeArgument guards each one and falls back to the type name plus the type of the failure. A null argument is listed as "null", so that it can be told apart from an empty string.

A null array keeps the meaning Debug already gives it: the message goes out verbatim. The comment explaining that moves along with the rule, which now holds for the other overloads too. An empty array still goes through String.Format, so doubled braces continue to collapse. A null message with real arguments is treated as empty text, so the arguments are still visible. For malformed texts at the plain levels, log4net probably substitutes an error text of its own today; that gives way to the same verbatim form.

All of this work sits after the existing level checks, so a disabled logger still returns before anything is scanned or formatted. With an enabled level the added cost is one scan per call, and a second one when the last argument is an exception, which is small next to writing the line. Where every argument has its placeholder, the leftover list is empty and the formatted text is returned untouched. The arrow markers stay in their own fixed format strings, so only the part behind them can gain a suffix.

Tests could attach a memory appender and pin down the three examples, with the exception object checked on the logging event and not just in the text. I would add a referenced exception that stays in the text, escaped braces beside an unused argument, a null array through ErrorEx and Enter, an argument with a throwing ToString, and a fully matched call compared with its exact current output. One more case should use such a throwing argument with the level off and confirm that it is never touched.

@@ -3,10 +3,15 @@
  * must run first: it loads an XML config file from a fixed local path when present, otherwise an
  * embedded config whose root level is OFF, so every method then returns early. Each method checks
  * the level before any formatting, so disabled levels cost no string building. The Enter, Success
- * and Failure markers match the legend lines written in Main.
+ * and Failure markers match the legend lines written in Main. The overloads with arguments never
+ * throw because of their text and never drop an argument: whatever has no placeholder is listed
+ * behind the message, or handed to log4net as the exception if it is a trailing one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using log4net;
 using log4net.Config;
 
@@ -67,12 +72,8 @@
             var logger = FindLogger(sender);
             if (logger == null || !logger.IsDebugEnabled) return;
 
-            // A null args array, possible when null is passed explicitly for params, logs the
-            // message verbatim instead of formatting it.
-            if (args == null)
-                logger.Debug(message);
-            else
-                logger.DebugFormat(message, args);
+            var error = TakeException(message, ref args);
+            logger.Debug(FormatMessage(CultureInfo.InvariantCulture, message, args), error);
         }
 
         #endregion
@@ -92,7 +93,10 @@
             var logger = FindLogger(sender);
             if (logger == null || !logger.IsErrorEnabled) return;
 
-            logger.ErrorFormat(message, args);
+            // Error(this, "Upload", ex) ends up here as well; the exception must not get lost only
+            // because the text has no placeholder for it.
+            var error = TakeException(message, ref args);
+            logger.Error(FormatMessage(CultureInfo.InvariantCulture, message, args), error);
         }
 
         /// <summary>
@@ -108,15 +112,16 @@
         }
 
         /// <summary>
-        /// Formatted here with String.Format because the exception overload takes a finished
-        /// message; a mismatch between placeholders and args throws FormatException.
+        /// Formatted here because the exception overload takes a finished message. A mismatch
+        /// between placeholders and args does not throw, since that would hide the exception being
+        /// reported; the message is then logged verbatim with its arguments listed.
         /// </summary>
         public static void ErrorEx(object sender, Exception ex, string message, params object[] args)
         {
             var logger = FindLogger(sender);
             if (logger == null || !logger.IsErrorEnabled) return;
 
-            logger.Error(String.Format(message, args), ex);
+            logger.Error(FormatMessage(CultureInfo.CurrentCulture, message, args), ex);
         }
 
         #endregion
@@ -136,7 +141,8 @@
             var logger = FindLogger(sender);
             if (logger == null || !logger.IsFatalEnabled) return;
 
-            logger.FatalFormat(message, args);
+            var error = TakeException(message, ref args);
+            logger.Fatal(FormatMessage(CultureInfo.InvariantCulture, message, args), error);
         }
 
         public static void FatalEx(object sender, Exception ex, string message)
@@ -152,7 +158,7 @@
             var logger = FindLogger(sender);
             if (logger == null || !logger.IsFatalEnabled) return;
 
-            logger.Fatal(String.Format(message, args), ex);
+            logger.Fatal(FormatMessage(CultureInfo.CurrentCulture, message, args), ex);
         }
 
         #endregion
@@ -172,7 +178,8 @@
             var logger = FindLogger(sender);
             if (logger == null || !logger.IsInfoEnabled) return;
 
-            logger.InfoFormat(message, args);
+            var error = TakeException(message, ref args);
+            logger.Info(FormatMessage(CultureInfo.InvariantCulture, message, args), error);
         }
 
         #endregion
@@ -192,7 +199,8 @@
             var logger = FindLogger(sender);
             if (logger == null || !logger.IsWarnEnabled) return;
 
-            logger.WarnFormat(message, args);
+            var error = TakeException(message, ref args);
+            logger.Warn(FormatMessage(CultureInfo.InvariantCulture, message, args), error);
         }
 
         #endregion
@@ -216,7 +224,8 @@
             var logger = FindLogger(typeof(SpecialLogs.TimeStamp));
             if (logger == null || !logger.IsInfoEnabled) return;
 
-            logger.InfoFormat(message, args);
+            var error = TakeException(message, ref args);
+            logger.Info(FormatMessage(CultureInfo.InvariantCulture, message, args), error);
         }
 
         #endregion
@@ -240,7 +249,7 @@
             var logger = FindLogger(sender);
             if (logger == null || !logger.IsInfoEnabled) return;
 
-            logger.InfoFormat("==> {0}", String.Format(method, arguments));
+            logger.InfoFormat("==> {0}", FormatMessage(CultureInfo.CurrentCulture, method, arguments));
         }
 
         public static void Success(object sender, string method)
@@ -260,7 +269,7 @@
             var logger = FindLogger(sender);
             if (logger == null || !logger.IsInfoEnabled) return;
 
-            logger.InfoFormat("<== [+]{0}", String.Format(method, results));
+            logger.InfoFormat("<== [+]{0}", FormatMessage(CultureInfo.CurrentCulture, method, results));
         }
 
         /// <summary>
@@ -280,7 +289,7 @@
             var logger = FindLogger(sender);
             if (logger == null || !logger.IsInfoEnabled) return;
 
-            logger.InfoFormat("<== [-]{0}: {1}", String.Format(method, results), error);
+            logger.InfoFormat("<== [-]{0}: {1}", FormatMessage(CultureInfo.CurrentCulture, method, results), error);
         }
 
         /// <summary>
@@ -299,6 +308,105 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Combines message and args like String.Format, but neither throws nor drops anything.
+        /// Arguments without a placeholder are listed behind the text, so "Count" with 5 gives
+        /// "Count [args: 5]". A message that cannot be formatted is kept verbatim with all of its
+        /// arguments listed.
+        /// </summary>
+        private static string FormatMessage(IFormatProvider provider, string message, object[] args)
+        {
+            // A null args array, possible when null is passed explicitly for params, keeps the
+            // message verbatim instead of formatting it.
+            if (args == null) return message;
+
+            var template = message ?? String.Empty;
+            string text;
+            bool[] referenced;
+
+            try
+            {
+                text = String.Format(provider, template, args);
+                referenced = FindReferencedArguments(template, args.Length);
+            }
+            catch (Exception)
+            {
+                // Besides a FormatException this covers arguments whose own ToString fails.
+                text = template;
+                referenced = new bool[args.Length];
+            }
+
+            var leftovers = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!referenced[i]) leftovers.Add(DescribeArgument(provider, args[i]));
+            }
+
+            if (leftovers.Count == 0) return text;
+            return text + " [args: " + String.Join(", ", leftovers.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Removes a trailing exception from args and returns it, so that it can be handed to
+        /// log4net as an exception. Returns null and leaves args alone when the last argument is
+        /// no exception or when the message has a placeholder for it.
+        /// </summary>
+        private static Exception TakeException(string message, ref object[] args)
+        {
+            if (args == null || args.Length == 0) return null;
+
+            var last = args.Length - 1;
+            var error = args[last] as Exception;
+            if (error == null) return null;
+            if (FindReferencedArguments(message ?? String.Empty, args.Length)[last]) return null;
+
+            // The caller may have passed its own array, so the shortened one is a copy.
+            var remaining = new object[last];
+            Array.Copy(args, remaining, last);
+            args = remaining;
+
+            return error;
+        }
+
+        /// <summary>
+        /// Tells for each argument position whether a placeholder in the message refers to it.
+        /// </summary>
+        private static bool[] FindReferencedArguments(string message, int count)
+        {
+            var referenced = new bool[count];
+
+            // The escaped brace comes first in the pattern, so "{{0}}" is not taken for a
+            // placeholder. Alignment and format specifiers follow the index and do not matter.
+            foreach (Match match in Regex.Matches(message, @"\{\{|\{([0-9]+)"))
+            {
+                int index;
+                if (!match.Groups[1].Success) continue;
+                if (!int.TryParse(match.Groups[1].Value, out index)) continue;
+
+                if (index < count) referenced[index] = true;
+            }
+
+            return referenced;
+        }
+
+        /// <summary>
+        /// Text of a single listed argument. When its ToString fails, the type name and the type
+        /// of the failure stand in for the value.
+        /// </summary>
+        private static string DescribeArgument(IFormatProvider provider, object argument)
+        {
+            if (argument == null) return "null";
+
+            try
+            {
+                return String.Format(provider, "{0}", argument);
+            }
+            catch (Exception ex)
+            {
+                return argument.GetType().Name + " (" + ex.GetType().Name + ")";
+            }
+        }
 
         /// <summary>
         /// A null sender yields null, which every caller treats as "do not log". Type and string
